When one of the moving-piece tests fails, the output says almost nothing. Every wait on a platform goes through StepUntil, which only returns true or false, so a lift that stalls, a shuttle that never comes back, or a stepper that never switches off all fail as a bare "Assert.True() Failure". The timer test for the rotating platform has the same problem: a short list of rests does not say when each one was reached or where the platform ended up. Failures should say where the piece is, what state it is in and how far it got.

The tests in this class drive the level frame by frame and then assert. Whenever they have to wait for a moving piece to arrive somewhere, they wrap StepUntil in Assert.True. StepUntil returns only a boolean. When it times out, xunit reports that a true was expected and a false came back, and nothing more. That holds for the lift climbing to MS_STOP, the three waits in the looping lift test, the two waits on the waypoint shuttle, the direction-recording wait in the non-looping shuttle test, and the wait for the stepper to deactivate. In each case the facts you need to diagnose the failure are gone once the assertion fires: the mover's position, its EMovState, its isActiv flag, or the rotating block's real heading.

xunit's Assert.True and Assert.False take an optional user message. Because C# evaluates arguments left to right, a message built in the second argument is computed after StepUntil has returned. It therefore describes the piece as it stands when the wait ends, which is the moment that matters. This means the existing calls can keep their exact conditions and only gain a second argument. No check is loosened and none changes meaning.

To avoid repeating the same interpolation in many places, I want two small helpers. Describe takes a TranslateBloc and gives its name, its position to three decimal places, its MoveState and isActiv. It prints the coordinates itself rather than relying on the vector's own string form, which in Unity usually rounds to one or two places. That is too coarse when the thresholds are things like 2.99 and 10.01. Heading takes any component and gives the raw eulerAngles.y to five places next to what Yaw reads it as. Yaw deliberately hides the difference between 359.99997 and 0, and a turn that stops a fraction of a degree short is exactly the case where you want that difference back. Both helpers call name on the component, which a Unity component has. The engine stub behind EngineTest probably offers it too, since objects are created through Make with a name.

The rotating platform on a timer gets a slightly richer treatment. Today it collects rests, the new multiples of 90 the rounded yaw reaches, over 130 steps, and then compares the first six with 0, 90, 180, 90, 0, 90. If the platform stalls or the pause runs long, fewer than six rests are collected. Assert.Equal then just shows a shorter sequence, with no hint whether the platform is slow, stuck or paused. I will record, alongside each rest, the step count at which it was reached, starting with 0 for the initial reading. Before the sequence comparison I will add an Assert.True that at least six rests were collected. Its message zips the rests with their steps and appends Heading of the platform. This is a new assertion, but it only fails in cases where the existing Equal would already fail, so it tightens nothing beyond today and loosens nothing. The Equal stays as it is, so a wrong order with enough rests is still reported by xunit's own sequence diff.

Here is an example. Suppose a change slows the turn so that, within 130 steps, the yaw reaches 90 at step 15 and 180 at step 50 and then gets no further. The rests list ends as 0, 90, 180. Today the failure shows an expected six-element sequence against a three-element one. With the new lines it reads "only 3 rests in 130 steps: 0 at step 0, 90 at step 15, 180 at step 50; Rotating yaw …", followed by the raw and rounded heading. That points straight at timing rather than direction.

The lift test waits for MS_STOP for up to 1000 steps. The message will say it never reached MS_STOP and describe the bloc. If the lift is still MS_MOVING at some height, or stuck in MS_INVALID because it never started, the message tells the two apart at once. The getState check right after gets a message with the same description, because a stopped lift that still reports true is confusing without its state beside it.

The looping lift test has three waits: climbing past 1 after Interact, reaching above 2.99 after the second Switch, and coming back below 0.01. Each gets its own message naming which phase failed. That matters because the three conditions are all just position thresholds, and a bare failure does not even say which of the three assertions tripped without reading line numbers. The pause check between them already uses Assert.Equal on two floats, which xunit reports with both values, so it stays as it is.

For the looping shuttle, the two waits become "never reached the last waypoint at 14" and "never came back to its start at 10", each with Describe. The state in the description matters here too. A ToDest mover that has quietly gone to MS_STOP at x 12 looks different from one still MS_MOVING at 13.98.

The non-looping shuttle needs the most thought. Its predicate both checks and records. It ends early if the position drops below the recorded x minus 0.01. Otherwise it overwrites x with the current position and ends when that equals 14 exactly. Today a backward move makes StepUntil return true, and only the following Assert.Equal against 14 fails, showing the actual x with no sign that the mover reversed. I will add a check between the two: the current x must be at least the recorded x minus 0.01, and the message names both positions. Because the predicate short-circuits before assigning, the recorded x in the backward case is still the last forward position, which is exactly the "turned back from" value. In the successful case the recorded x and the position are both 14, so the new check passes trivially. In the timeout case, the message on the StepUntil assertion gives x in round-trip form. A mover that settles at 13.9999 would print as 14.000 at three places and mislead, while the round-trip format keeps every digit. The comment above the predicate says a backward move fails "the assertion below". I will mend it to point at the direction check, which now names where the mover turned back.

As an example, say the shuttle goes to 12 and then heads back toward 10. At some step x is recorded as 11.98 and the next position is 11.95. The predicate returns true, StepUntil returns true, and the new check fails with "the shuttle moved back from 11.980 to 11.950 before reaching 14". Today the same run fails with only the Equal's expected 14, actual 11.95.

For the stepper in the rotating block test, the wait for isActiv to go false gets a message with Heading. If the stepper never finishes its two steps, the raw yaw shows whether it is mid-turn, stuck at 90, or overshooting. The spinner pause check compares two raw floats with Assert.Equal and already reports both.

I considered changing StepUntil itself to throw with a description, but it belongs to the base test class and is probably shared by sibling test files. Changing its contract to fix messages here would reach well beyond this file. I also considered replacing Assert.Equal calls with Assert.True plus a message, but Equal already reports expected and actual. Swapping it would lose xunit's formatting for no gain, so Equal calls stay as they are throughout.

None of this changes what any test accepts. Every existing condition keeps its exact form and thresholds, and the step counts and limits are untouched. The two added assertions, the rest count and the shuttle direction, only fail where a later existing assertion would fail anyway. They fail earlier with a message that says why. Linq is already imported, so Zip and string.Join over the lists need nothing new.

@@ -36,6 +36,12 @@
     /// </summary>
     static float Yaw(Component c) => Mathf.Floor(c.transform.eulerAngles.y + 0.5f) % 360;
 
+    /// <summary>
+    /// The raw heading beside its rounded reading, for assertion messages. Yaw hides how far from
+    /// a whole degree the object really is, which is what matters when a turn stops short.
+    /// </summary>
+    static string Heading(Component c) => $"{c.name} yaw {c.transform.eulerAngles.y:F5} (reads as {Yaw(c)})";
+
     [Fact]
     public void TheRotatingPlatformTurnsByQuarterTurnsAndCarriesThePlayer()
     {
@@ -88,12 +94,34 @@
         // rounding lets the return to 359.99997 count as 0, and the limits at 0 and 180 turn it
         // back at each end.
         var rests = new List<float> { Yaw(platform) };
+        // The step at which each rest was reached, so a failure shows the timing as well as the
+        // order.
+        var reachedAt = new List<int> { 0 };
         for (int i = 0; i < 130; i++)
         {
             Host.Step();
-            if (Yaw(platform) % 90 == 0 && Yaw(platform) != rests.Last()) rests.Add(Yaw(platform));
+            if (Yaw(platform) % 90 == 0 && Yaw(platform) != rests.Last())
+            {
+                rests.Add(Yaw(platform));
+                reachedAt.Add(i + 1);
+            }
         }
+        // A run that stalls or pauses too long would otherwise show up only as a short sequence;
+        // this names the rests with their steps and where the platform stands now.
+        Assert.True(rests.Count >= 6,
+            $"only {rests.Count} rests in 130 steps: {string.Join(", ", rests.Zip(reachedAt, (r, s) => $"{r} at step {s}"))}; {Heading(platform)}");
         Assert.Equal(new[] { 0f, 90f, 180f, 90f, 0f, 90f }, rests.Take(6));
+    }
+
+    /// <summary>
+    /// A mover's name, position to three places, movement state and active flag, for assertion
+    /// messages. StepUntil only answers true or false, so a timeout alone says nothing about
+    /// where the mover got stuck or what state it was left in.
+    /// </summary>
+    static string Describe(TranslateBloc bloc)
+    {
+        Vector3 p = bloc.transform.position;
+        return $"{bloc.name} at ({p.x:F3}, {p.y:F3}, {p.z:F3}), state {bloc.MoveState}, active {bloc.isActiv}";
     }
 
     static TranslateBloc Mover(string name, Vector3 position, bool active, string type = "TyTr_SimpleMove")
@@ -117,11 +145,12 @@
         Host.Steps(5);
         // The 0.2 s wait is 10 steps, so after 5 the lift has not moved.
         Assert.Equal(-0.1f, bloc.transform.position.y);
-        Assert.True(StepUntil(() => bloc.MoveState == EMovState.MS_STOP, 1000));
+        Assert.True(StepUntil(() => bloc.MoveState == EMovState.MS_STOP, 1000),
+            $"the lift never reached MS_STOP in 1000 steps: {Describe(bloc)}");
         // Three units up from -0.1 ends at 2.9. The player on its top face, 0.1 higher, ends near
         // 3 and stays parented.
         Near(new Vector3(0, 2.9f, 0), bloc.transform.position);
-        Assert.False(bloc.getState());
+        Assert.False(bloc.getState(), $"the stopped lift's getState is still true: {Describe(bloc)}");
         Assert.Same(bloc.transform, level.Player.transform.parent);
         Assert.Equal(3, level.Player.transform.position.y, 1);
     }
@@ -139,7 +168,8 @@
         Host.Steps(20);
         Assert.Equal(EMovState.MS_INVALID, bloc.MoveState);
         ((IInteractable)bloc).Interact();
-        Assert.True(StepUntil(() => bloc.transform.position.y > 1, 1000));
+        Assert.True(StepUntil(() => bloc.transform.position.y > 1, 1000),
+            $"the lift did not climb past 1 after Interact: {Describe(bloc)}");
         // Switch pauses the lift mid-climb and holds its height exactly for 20 steps. A second
         // Switch resumes it.
         bloc.Switch();
@@ -147,10 +177,12 @@
         Host.Steps(20);
         Assert.Equal(y, bloc.transform.position.y);
         bloc.Switch();
-        Assert.True(StepUntil(() => bloc.transform.position.y > 2.99f, 1000));
+        Assert.True(StepUntil(() => bloc.transform.position.y > 2.99f, 1000),
+            $"the lift did not resume to the top after the second Switch: {Describe(bloc)}");
         // With autoLoop the lift comes back to 0 and is still moving, unlike the one-way lift that
         // stops.
-        Assert.True(StepUntil(() => bloc.transform.position.y < 0.01f, 1000));
+        Assert.True(StepUntil(() => bloc.transform.position.y < 0.01f, 1000),
+            $"the looping lift did not come back down to 0: {Describe(bloc)}");
         Assert.Equal(EMovState.MS_MOVING, bloc.MoveState);
     }
 
@@ -182,8 +214,10 @@
         // Only two waypoints were added, but the list holds three by the time the level runs.
         Assert.Equal(3, bloc._listPosDest.Count);
         // The looping mover reaches the last waypoint at 14 and comes back to its start at 10.
-        Assert.True(StepUntil(() => bloc.transform.position.x > 13.99f, 2000));
-        Assert.True(StepUntil(() => bloc.transform.position.x < 10.01f, 2000));
+        Assert.True(StepUntil(() => bloc.transform.position.x > 13.99f, 2000),
+            $"the shuttle never reached the last waypoint at 14: {Describe(bloc)}");
+        Assert.True(StepUntil(() => bloc.transform.position.x < 10.01f, 2000),
+            $"the looping shuttle never came back to its start at 10: {Describe(bloc)}");
     }
 
     [Fact]
@@ -193,8 +227,14 @@
         float x = 10;
         // The predicate both checks and records. It ends early if x ever drops by more than 0.01;
         // otherwise it stores the new x and ends once x is exactly 14. So a backward move fails
-        // the assertion below, and the run fails unless x lands on 14.
-        Assert.True(StepUntil(() => bloc.transform.position.x < x - 0.01f || (x = bloc.transform.position.x) == 14, 2000));
+        // the direction check below, which names where the shuttle turned back, and the run fails
+        // unless x lands on 14.
+        Assert.True(StepUntil(() => bloc.transform.position.x < x - 0.01f || (x = bloc.transform.position.x) == 14, 2000),
+            $"the shuttle neither turned back nor landed exactly on 14 in 2000 steps: x {x:R}, {Describe(bloc)}");
+        // On a backward move the predicate stops before storing, so x still holds the last
+        // forward position.
+        Assert.True(bloc.transform.position.x >= x - 0.01f,
+            $"the shuttle moved back from {x:F3} to {bloc.transform.position.x:F3} before reaching 14");
         Assert.Equal(14, bloc.transform.position.x);
     }
 
@@ -217,7 +257,8 @@
         });
         Host.Steps(48);
         Assert.Equal(90, Yaw(spinner));
-        Assert.True(StepUntil(() => !stepper.isActiv));
+        Assert.True(StepUntil(() => !stepper.isActiv),
+            $"the stepper never deactivated after its two steps: {Heading(stepper)}");
         Assert.Equal(270, Yaw(stepper), 0);
 
         // The first switch sets it moving, the second pauses it.
